The zoom camera does not move smoothly when the chosen pose changes. If it is already zoomed out and another pose is picked, the next zoom out snaps there in one frame. Picking a pose in the middle of a zoom makes the camera jump, and angles on either side of zero make it swing almost a full turn. Reset also leaves an active zoom running. The camera should always travel from where it is, turn the short way round, and stay put after Reset. Zooms to an unchanged pose should keep their present timing.

The present Update treats the camera pose as a pure function of three things: origin, end and t. That holds while end stays the same for the whole life of a zoom. The In* methods break the assumption, because each of them just assigns end, and the very next frame computes the pose from the new value with the old t.

The clearest case is a switch at rest. Say origin has x 0, main has x 10 and ready has x 20, and the camera rests at main with t at 1. InReady followed by ZoomOut(0.5f) and a 0.1 s frame moves t to 1.2, the check on t disables the component, and the clamped Lerp puts the camera at x 20. The whole journey happens in one frame, and the duration that was asked for has no effect.

The same cause shows up in the middle of a zoom. With t at 0.5 the camera is near x 5, and picking ready makes the next frame blend toward 20, so it leaps to 10 or beyond. It is even odder while zooming in: the camera is on its way back to the origin, yet a pose it is moving away from still decides where it appears.

Rotation has a separate flaw. Vector3.Lerp on Euler angles knows nothing about wrapping. A yaw of 350 going to 10 passes through 180 at the halfway point, so the camera looks backwards during what ought to be a 20 degree turn. This is easy to hit, because Unity reports eulerAngles as non-negative values, while a configured pose can hold a small negative or positive number.

I want each movement to be a leg with a fixed departure pose and a destination. The departure pose is read from the camera transform when the leg starts, so the first frame is always next to the last one. An outward leg ends at end, an inward one at origin. A change of end then cannot affect an inward leg at all.

An alternative is to keep the present formula and let the far pose itself glide from the old choice to the new one. That gives continuous positions, but with short-way rotation it has a trap: if the gliding yaw passes 180 degrees away from the origin while t is between 0 and 1, the short way flips sides and the camera jumps. With both ends of the leg settled, the direction of turn is settled too.

Timing needs care, since interrupted zooms to the same pose already behave well. Reversing at t 0.4 takes 0.4 of the duration today, and that should remain. So a leg has a length in units of t: what is left to 1 going out, or t itself going in. A leg to a different pose than last time gets length 1, so it takes the full duration wherever it starts. That is a noticeable difference for a switch made partway through, and I think it is the right one, as the new pose may be far away.

In the example above, the switch from main to ready now gives x 12 after the first 0.1 s frame, then 14, 16, 18 and 20. For an ordinary reversal, take t at 0.4 with the camera at x 4, then ZoomIn(0.3f) and a 0.06 s frame. Today t drops by 0.2 and x becomes 2. With legs, 0.2 of a length of 0.4 is done, so the camera is halfway from 4 to 0, again at 2, and t is again 0.2.

I keep t as the measure of how far out the camera is, rather than setting it to 0 when the pose changes. If it restarted, a ZoomIn arriving just after a switch would see a tiny t and race home almost instantly from a distant pose. Blending t from its value at the start of the leg keeps it at 1 throughout a switch made at rest, so the way home still gets its full time.

Repeated calls are the next trap. A second ZoomOut halfway through a switch would find t at 1 and compute a length of 0, which would snap. So a request in the same direction and to the same pose leaves the current leg alone, and only the duration passed to Begin can alter its pace. A ZoomOut when the camera already rests at the chosen pose still finishes on its first frame. A length of 0 counts as done at once, so nothing divides by it.

Picking a pose while a zoom out is running should turn the camera right away, as today, but from its current position. Picking one during a zoom in only records the choice for the next zoom out, and at rest nothing moves until a zoom is asked for. Picking the pose already headed for does not restart anything, which matters because the purchase and upgrade screens both select the same one.

For the angles I use Mathf.LerpAngle on each axis instead of a quaternion Slerp. Slerp would also take a short route, but with pitch and yaw changing together it can tilt the horizon, whereas per-axis blending stays close to the present look. The consequence is that any axis difference above 180 degrees now turns the other way, and a pose written with extra full turns no longer spins. I put this blend on ObjectSet, writing into an existing instance so that Update creates no object per frame.

Reset has to take part. At present it only writes the transform, so a running zoom overwrites it on the next Update, and a t of 1 left behind makes the following ZoomOut snap. It therefore also needs to zero t, forget the direction and disable the component. The starting pose itself is still captured once, on the first zoom. If something else has moved the camera since, a zoom out now departs from that place, while a zoom in still returns to the captured pose. Whether that capture should ever be refreshed is a separate question.

Tests should pin down the switch at rest, with intermediate positions and the full duration; a pose picked during each direction of zoom, with no step larger than the frame accounts for; a second ZoomOut during a switch; and yaw 350 to 10 passing through 0. They should also check that Reset in mid-zoom holds the camera still and that the next ZoomOut runs its full length, and that a plain reversal keeps the timing worked out above. One limit remains: a leg that starts with the camera looking straight up or down reads ambiguous Euler angles from the transform, so such a pose probably deserves a look in the editor.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera between a captured starting pose and one of three configured poses. An In*
- * method picks the target pose. ZoomOut or ZoomIn then enables the component, so Update steps t
- * toward 1 or 0 and lerps position and Euler angles, disabling itself at either end. The starting
- * pose is captured from Camera.main on the first zoom, and Reset snaps back to it, so Reset needs
- * a zoom to have begun first. Camera3DSwitch applies one stored camera setup, including clip
+ * method picks the target pose, and a zoom out already under way turns toward it at once. ZoomOut
+ * or ZoomIn enables the component and starts a leg from the pose the camera has at that moment.
+ * Update moves the camera along the leg, turning each axis the short way round, and disables the
+ * component when the leg is done. The starting pose is captured from Camera.main on the first
+ * zoom. Reset snaps back to it and drops any zoom under way, so Reset needs a zoom to have begun
+ * first. Camera3DSwitch applies one stored camera setup, including clip
  * planes and field of view, and loads its prefab when none exists in the scene.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
     ObjectSet origin;
 
     ObjectSet end;
+
+    // The configured pose that the last zoom out headed for. It differs from end once an In* method
+    // has picked another pose.
+    ObjectSet heading;
+
+    // The current leg: the pose and the t it started from, its length, and how much of that length
+    // is done. A length of 1 takes the full duration.
+    ObjectSet legStart = new ObjectSet();
+    float legStartT;
+    float legLength;
+    float legDone;
+
+    // The pose worked out for the current frame.
+    ObjectSet pose = new ObjectSet();
 
     public ObjectSet main;
     public ObjectSet buyAndupgrade;
@@ -32,17 +48,28 @@
 
     public void InMain()
     {
-        end = main;
+        Aim(main);
     }
 
     public void InReady()
     {
-        end = ready;
+        Aim(ready);
     }
 
     public void InBuyAndUpgrade()
     {
-        end = buyAndupgrade;
+        Aim(buyAndupgrade);
+    }
+
+    void Aim(ObjectSet target)
+    {
+        end = target;
+        // Only a zoom out under way reacts at once. A zoom in keeps heading for the origin, and at
+        // rest nothing moves until the next zoom.
+        if (enabled && dir > 0)
+        {
+            StartLeg(1);
+        }
     }
 
     void Awake()
@@ -80,41 +107,68 @@
     public void ZoomOut(float duration = 0.5f)
     {
         Begin(duration);
-        dir = 1;
+        StartLeg(1);
     }
 
     public void ZoomIn(float duration = 0.3f)
     {
         Begin(duration);
-        dir = -1;
+        StartLeg(-1);
+    }
+
+    void StartLeg(int dir)
+    {
+        // The same way to the same pose is the leg already set up, so it just carries on.
+        if (this.dir == dir && (dir < 0 || heading == end))
+        {
+            return;
+        }
+
+        this.dir = dir;
+        legStart.pos = camTrans.position;
+        legStart.rotation = camTrans.eulerAngles;
+        legStartT = t;
+        legDone = 0f;
+        legLength = dir > 0 ? 1f - t : t;
+
+        // Another pose than last time can be far away whatever t is, so it gets a full leg.
+        if (dir > 0 && heading != end)
+        {
+            heading = end;
+            legLength = 1f;
+        }
     }
 
     void Update()
     {
-        // t moves by elapsed time divided by duration: with duration 0.5 and a 0.1 s frame, t
-        // changes by 0.2.
-        t += dir * Time.deltaTime / duration;
-
-        if (dir > 0 && t >= 1f)
+        // legDone grows by elapsed time divided by duration: with duration 0.5 and a 0.1 s frame,
+        // it grows by 0.2.
+        legDone += Time.deltaTime / duration;
+
+        // A leg of length 0 is done at once, so the division never meets a zero.
+        bool done = legDone >= legLength;
+        float part = done ? 1f : legDone / legLength;
+
+        if (done)
         {
             enabled = false;
         }
 
-        if (dir < 0 && t <= 0f)
-        {
-            enabled = false;
-        }
-
-        // Vector3.Lerp clamps t, so the last frame lands exactly on the end pose or the origin
-        // pose.
-        camTrans.position = Vector3.Lerp(origin.pos, end.pos, t);
-        camTrans.eulerAngles = Vector3.Lerp(origin.rotation, end.rotation, t);
+        // The last frame has part at 1, so it lands on the end pose or the origin pose.
+        t = Mathf.Lerp(legStartT, dir > 0 ? 1f : 0f, part);
+        pose.SetLerp(legStart, dir > 0 ? end : origin, part);
+        camTrans.position = pose.pos;
+        camTrans.eulerAngles = pose.rotation;
     }
 
     public void Reset()
     {
         camTrans.position = origin.pos;
         camTrans.eulerAngles = origin.rotation;
+        // Forgets the leg as well, so the next zoom out runs its full length from here.
+        t = 0f;
+        dir = 0;
+        enabled = false;
     }
 }
 
@@ -123,6 +177,16 @@
 {
     public Vector3 pos;
     public Vector3 rotation;
+
+    // Makes this the pose that lies t of the way between two others. LerpAngle turns each axis the
+    // short way round, so 350 to 10 passes through 0 and not through 180.
+    public void SetLerp(ObjectSet from, ObjectSet to, float t)
+    {
+        pos = Vector3.Lerp(from.pos, to.pos, t);
+        rotation.x = Mathf.LerpAngle(from.rotation.x, to.rotation.x, t);
+        rotation.y = Mathf.LerpAngle(from.rotation.y, to.rotation.y, t);
+        rotation.z = Mathf.LerpAngle(from.rotation.z, to.rotation.z, t);
+    }
 }
 
 [System.Serializable]
